Assemblies are copied into the cache or app domain directory without their .pdb symbol files. When a script's own assemblies are loaded from there, stack traces have no file names or line numbers, and a debugger cannot step into that code. I want the assembly copy routine to be able to bring each assembly's matching .pdb along on request. Symbols should follow the same rules as assemblies: copy only when missing or changed. Symbols are optional, so a missing or failing symbol file must never make the copy report failure. Existing callers must behave exactly as they do today.

Today `CopyAssembliesToDirectory` resolves each entry of `assemblyCollection` to a source path. A bare name is combined with the execution directory; anything containing a backslash is used as given. If the source exists, the method copies it to `assemblyBaseDirectory` under its file name. Under `_fileCopyLock` it checks whether the target exists and compares length and last write time through `AreFilesEqual`, and copies only when the files differ or the target is missing. Nothing else travels with the assembly. The program database file next to it stays behind, so code loaded from the destination has no symbols.

I want an opt-in switch. I will add a trailing optional parameter `includeSymbols` with a default of `false`. Every current call passes two arguments, including the one in the engine that feeds the app domain base directory and the one that fills the cache. Those calls compile unchanged and keep their current behaviour. Copying symbols unconditionally is tempting, but it would change what every caller writes into the cache. I would rather let the caller that sets up debugging choose it.

The code suggests an obvious alternative: let callers put the .pdb names into `assemblyCollection` themselves. That fails in two ways. A missing .pdb would only be logged and skipped, which is acceptable. But a failing .pdb copy would hit the catch block and make the whole call return `false`. Callers that check the result treat `false` as a failed assembly copy. For the engine, that means not creating the session at all. Symbols are a convenience and must not have that power. So the symbol copy needs its own handling.

I will put that handling in a private helper, `CopySymbolFileToDirectory`. It derives the symbol path with `Path.ChangeExtension(assemblyPath, SYMBOLFILEEXTENSION)`, where a new private constant holds ".pdb". If no such file exists, it logs and returns. Otherwise it builds the target as `Path.Combine(assemblyBaseDirectory, Path.GetFileName(symbolPath))`, mirroring how the assembly target is built. If the target exists and `AreFilesEqual` says the two match, it logs and skips. Otherwise it copies with overwrite set to `true`. The helper catches its own exceptions and logs them in the same format as the outer catch. Nothing propagates, so the return value of `CopyAssembliesToDirectory` still depends only on the assemblies.

The helper runs inside the existing `lock (_fileCopyLock)`, after the assembly branch. The exists, compare and copy sequence for the .pdb is then serialized with the assembly copy, as the assembly copy already is among threads of this AppDomain. I will update the comment above the lock to say so. The call sits after both branches of the target-exists check. A symbol file can therefore still be brought up to date when the assembly was found equal and skipped, for example when an earlier call ran without `includeSymbols`. If the non-overwriting `File.Copy` of the assembly throws, control leaves the lock for the catch before the helper runs. No symbols are copied in that case, and the method returns `false` as today.

For the symbol target I do not need the existence race handling that the assembly branch relies on. That branch uses `File.Copy` without overwrite and lets a concurrently created file raise an exception. For the .pdb I simply overwrite, since a stale or half-matching symbol file is worse than replacing it. A locked .pdb in the destination, say one held open by a debugger, throws from `File.Copy`. The helper catches it and logs it, and the assembly result is untouched.

Two examples. With `includeSymbols` left at its default, the list holds "MyLib.dll", and the execution directory contains MyLib.dll and MyLib.pdb. Today and afterwards, only MyLib.dll lands in `assemblyBaseDirectory` and the call returns `true`. With `includeSymbols` set to `true`, MyLib.dll is copied as before, then MyLib.pdb is found next to it and copied to the same directory under the same name. The result is still `true`. If the entry is a full path such as "C:\libs\Foo.dll" with no Foo.pdb beside it, the helper logs that no symbol file was found. The method still returns `true`.

Some edge cases follow from `Path.ChangeExtension`. An entry without an extension, like "Foo", yields "Foo.pdb", which is the sensible guess. An entry whose source assembly does not exist never reaches the helper, because the helper is only called inside the `File.Exists(assemblyPath)` branch. Symbols are therefore never copied for assemblies that were skipped. `AreFilesEqual` is only called when the target exists, so its `FileNotFoundException` behaviour is not triggered by a missing target. A source .pdb that vanishes between the check and the comparison is caught by the helper's own catch.

Beyond the method itself, the doc comment needs a `param` entry for `includeSymbols`. It should state that a missing or failing symbol file does not affect the result, and the summary should mention the optional .pdb copy. No caller has to change. Wiring the flag into the engine's app domain setup is a separate decision for whoever enables debugging support.

A test should cover four cases. With the flag off, no .pdb appears in the destination even when one exists at the source. With the flag on, the .pdb is copied, and a second call with unchanged files leaves it untouched (same last write time). A read-only or locked destination .pdb, or a missing source .pdb, still yields `true` as long as the assemblies copied. Finally, an assembly-copy failure still returns `false`.

@@ -19,6 +19,9 @@
         // Lock object used to synchronize threads while copying files
         private static readonly object _fileCopyLock = new object();
 
+        // Extension of the program database files copied next to assemblies when symbols are requested
+        private const string SYMBOLFILEEXTENSION = ".pdb";
+
         #endregion
         #region Methods
 
@@ -125,12 +128,14 @@
 
         /// <summary>
         /// Copies all non-system assemblies to the specified directory if their <see cref="DateTime"/> are different or they do not exist.
+        /// Optionally copies the matching program database (.pdb) file of each assembly as well.
         /// </summary>
         /// <param name="assemblyCollection">The assemblies to copy to the specified directory.</param>
         /// <param name="assemblyBaseDirectory">The destination assembly base directory.</param>
+        /// <param name="includeSymbols">If <c>true</c>, the .pdb file next to each assembly is copied too, using the same comparison. A missing or failing symbol file does not affect the result.</param>
         /// <returns><c>True</c> if all assemblies were copied, <c>False</c> otherwise.</returns>
         internal static bool CopyAssembliesToDirectory(IEnumerable<string> assemblyCollection,
-            string assemblyBaseDirectory)
+            string assemblyBaseDirectory, bool includeSymbols = false)
         {
             string executionPath = HelperMethods.GetExecutionDir();
             foreach (var assembly in assemblyCollection)
@@ -146,8 +151,8 @@
                     try
                     {
                         string targetPath = Path.Combine(assemblyBaseDirectory, Path.GetFileName(assemblyPath));
-                        // The lock makes the exists, compare and copy sequence atomic among
-                        // threads of this AppDomain.
+                        // The lock makes the exists, compare and copy sequence, including the
+                        // optional symbol file, atomic among threads of this AppDomain.
                         lock (_fileCopyLock)
                         {
                             // Only copy the assembly if its not already there or if it differs in length or last write time
@@ -171,6 +176,10 @@
                                 File.Copy(assemblyPath, targetPath);
                                 Logger.WriteLine($"Copied assembly to temp dir: {assemblyPath}");
                             }
+
+                            // Symbols are checked even if the assembly itself was equal
+                            if (includeSymbols)
+                                CopySymbolFileToDirectory(assemblyPath, assemblyBaseDirectory);
                         }
                     }
                     catch (Exception ex)
@@ -190,6 +199,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the program database (.pdb) file that belongs to the given assembly to the specified directory
+        /// if it does not exist there yet or differs in length or last write time.
+        /// Failures are logged and never thrown, because symbol files are optional.
+        /// </summary>
+        /// <param name="assemblyPath">The full path of the assembly whose symbol file should be copied.</param>
+        /// <param name="assemblyBaseDirectory">The destination assembly base directory.</param>
+        private static void CopySymbolFileToDirectory(string assemblyPath, string assemblyBaseDirectory)
+        {
+            string symbolPath = Path.ChangeExtension(assemblyPath, SYMBOLFILEEXTENSION);
+            if (!File.Exists(symbolPath))
+            {
+                Logger.WriteLine($"No symbol file found for assembly: {assemblyPath}");
+                return;
+            }
+
+            try
+            {
+                string targetPath = Path.Combine(assemblyBaseDirectory, Path.GetFileName(symbolPath));
+                if (File.Exists(targetPath) && AreFilesEqual(symbolPath, targetPath))
+                {
+                    Logger.WriteLine($"Symbol file '{targetPath}' already exists and is equal, not copying anything");
+                    return;
+                }
+
+                File.Copy(symbolPath, targetPath, true);
+                Logger.WriteLine($"Copied symbol file to temp dir: {symbolPath}");
+            }
+            catch (Exception ex)
+            {
+                // Symbols are optional, a failure here must not fail the assembly copy
+                Logger.WriteLine($"Exception while copying symbol file to temp dir:{Environment.NewLine}{Constants.LOGGER.WHITESPACEINDENT}{ex.ToString()}");
+            }
+        }
         #endregion
     }
 }
